The plain-text form of a comment runs list items together with no line breaks, numbers or bullets, so lists become unreadable. Callers should be able to ask for items on their own indented, numbered or dashed lines. Without asking, the output stays as today.

GetCommentPlainText walks the parts and appends each one's DisplayText to a StringBuilder. It never looks at the part's type, so nothing separates a list item from what precedes it and nothing marks it as an item. Take a text part "Steps:" followed by numbered items "Open" and "Save", with DisplayText probably equal to the item text. The present loop gives "Steps:OpenSave". The styled text starts list items on their own indented line, so the plain form loses structure that the reader of the styled one has.

I make this an optional bool, includeListMarkers, defaulting to false. Always writing markers would be simpler, but existing callers may rely on the bare join, for a preview or a search string for instance, and their result must not shift. Deriving the plain string from the styled builder is no shortcut either: that needs a Context, and a bullet or indent drawn by a span is not a character in the text.

With the option on, the example gives "Steps:\r\n1. Open\r\n2. Save". A bulleted item "Check" with Indent 1 after that adds "\r\n  - Check", since I use two spaces per indent level. The line break is written only when the builder already holds something, so a comment that opens with a list does not begin with an empty line. List items use part.Text here, because the marker belongs directly before the item's own text.

Numbers count from 1 and restart after a text part that is not blank, so two lists split by a sentence each start at 1, while a whitespace-only part between items keeps the count going. Bulleted items and mentions leave the count alone. Tests should pin down the default output for a comment with a list, both kinds of marker, indentation, a list in first position, and the restart against the blank-text case. The summary at the top says the method only joins display text, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Builds styled Android text for a comment from its message parts. Mentions become coloured spans
  * that can be bold and tappable, list items start on their own indented line, and plain text is
  * appended unchanged. Mention taps are pushed to a subject supplied by the caller as a pair of
- * comment id and mention id. GetCommentPlainText joins the parts' display text with no styling.
+ * comment id and mention id. GetCommentPlainText joins the parts' display text with no styling, and
+ * can put list items on their own lines with a number or dash in front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,11 +125,28 @@
 			return message;
 		}
 
-		public static string GetCommentPlainText(IEnumerable<CommentMessagePart> parts)
+		public static string GetCommentPlainText(IEnumerable<CommentMessagePart> parts, bool includeListMarkers = false)
 		{
 			var sb = new StringBuilder();
+			var numberCounter = 1;
 			foreach (var part in parts)
 			{
+				if (includeListMarkers && (part.Type == CommentMessagePartType.NumberedList || part.Type == CommentMessagePartType.BulletedList))
+				{
+					// A list at the very start of the comment needs no line break before it.
+					sb.Append(sb.Length > 0 ? "\r\n" : string.Empty);
+					sb.Append(' ', part.Indent * 2);
+					sb.Append(part.Type == CommentMessagePartType.NumberedList ? $"{numberCounter++}. " : "- ");
+					sb.Append(part.Text);
+					continue;
+				}
+
+				// Numbering restarts after any text part that is not blank.
+				if (part.Type == CommentMessagePartType.Text && !string.IsNullOrWhiteSpace(part.Text))
+				{
+					numberCounter = 1;
+				}
+
 				sb.Append(part.DisplayText);
 			}
 
